The error window shows which node has a problem, what the error is, how serious it is and what it means, but none of that can be taken out of the window as text. Anyone who wants to send an error to support or keep it in a note has to retype it.

Please let the user copy the complete error text to the clipboard, with a Copy button next to Close and with Ctrl+C. The text should read as it does in the window. If the clipboard cannot be used, say so. Enter should still close the window after copying.

The window is purely for display today. Its header comment says that the constructor fills four labels and that the Close button only closes the form, and the fields match that: four LabelControl members and one SimpleButton. A label offers no selection, so a user who reads an error there has no way to get the words out except typing them again or taking a picture of the screen.

That matters for this window in particular, because its content is what someone passes on. The node, the error, its priority and the description together are what a person helping with the installation would ask for first. Retyping invites mistakes in exactly the part that has to be right, such as the node number.

One way would be to replace the labels with read-only text boxes so that the user can select text. I decide against it. It changes how the window looks, it gives up the label that grows downward with its text, and the user would still have to select and copy four separate controls to get one message. A single action that takes everything suits the purpose better, so I add a Copy button and let Ctrl+C do the same, as people know it from ordinary Windows message boxes.

For the source of the text I read the labels themselves instead of keeping the component and the error and building the strings a second time. The labels already hold the finished, translated texts, so the copy cannot drift away from what is on screen. The window is opened with Visible set to true, not as a dialog, so several of them can be open together; reading its own labels means that each window copies the error it shows.

The layout of the copied text follows the window: component, error, priority, description, one below the other, with no extra captions in front. A label that holds nothing but white space is left out, so a missing description does not end in an empty line. The first label normally names the node, so the result is not empty in practice, which is good because Clipboard.SetText refuses an empty string.

Take a window whose labels hold "Node 3: Sensor", "Battery low", "Warning high" and "Replace the battery.\nThen wake the node." At present Ctrl+C does nothing there, because no line in the form deals with the key, and the clipboard keeps whatever it had before. With the new code the clipboard receives five lines: the three short texts, then the two lines of the description. If the description label is empty, the same window gives just the first three lines, without a line break after "Warning high".

The line break inside that description deserves a moment. Texts that come from resources may carry a bare "\n" or a "\r\n", and some plain editors show a bare "\n" badly. I first turn every "\r\n" into "\n" and then every "\n" into Environment.NewLine. Doing it in that order keeps an existing "\r\n" from ending up with a doubled carriage return. AppendLine uses the same line ending between the labels, so the whole text is consistent.

The clipboard is shared by all programs, and another one can hold it open at the wrong moment. Clipboard.SetText then throws an ExternalException, which would otherwise leave the event handler unhandled. I catch just that type and show a warning with the window's own title, so the user knows that the old clipboard content is still there and can try again. Swallowing it silently would be worse, since the user would paste something unrelated without noticing.

Focus is the less obvious part. The comment on the layout method promises that Enter closes the window because Close is the AcceptButton. In Windows Forms a focused button takes Enter for itself, so after a click on Copy the next Enter would copy again. The click handler therefore hands the focus back to Close once the copying is done, and the promise holds. Someone who tabs to Copy and presses Enter there does copy, which is what they would expect; I word the comment so that it covers this.

For the keyboard, the form has to see Ctrl+C although a button has the focus, so KeyPreview is turned on and OnKeyDown is overridden. It compares the complete key data with Ctrl plus C, so Ctrl+Shift+C and a plain C are not taken. The base method is still called in every case, which keeps any KeyDown subscribers working. The four display controls are labels, so there is no text selection of their own that the shortcut could get in the way of.

The new button has the same size as Close, 75 by 23, and sits at x 232 on the same row at y 155. It therefore ends at 307 and leaves 6 pixels before Close at 313. Both are anchored to the bottom right, so they keep that distance when the window is resized. Its tab index is 1 against 0 for Close, so Close stays first in the tab order. The description starts at y 82 and grows downward, so a very long one can reach the button row; that is already so for Close, and I leave it alone here. The caption is plain "Copy", in English like the texts the form sets directly. The constructor's signature is not touched, so the places that open the window go on as they are.

A test should pin down the composed text: four filled labels give their texts in order, a blank description adds no trailing line break, and mixed line endings come out uniform. By hand I would check that Enter closes the window right after a click on Copy, and that a clipboard held by another program leads to the warning and not to a crash.

@@ -1,11 +1,14 @@
 /*
  * Shows one node error in a small tool window. The constructor fills four labels from the
  * component and the error, taking the texts from Constants_DNT.ToText and the priority colour from
- * Main.getErrorColor. The Close button only closes the form.
+ * Main.getErrorColor. The Copy button and Ctrl+C put the texts of these labels on the clipboard.
+ * The Close button only closes the form.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using WeldaVo.Properties;
@@ -24,6 +27,7 @@
         private LabelControl labelControlError;
         private LabelControl labelControlPriority;
         private LabelControl labelControlDescription;
+        private SimpleButton simpleButtonCopy;
         private SimpleButton simpleButtonClose;
 
         public ErrorDescription(Main main, InterfaceComponentsV2 component, Constants.Error error)
@@ -47,6 +51,64 @@
             labelControlDescription.Text = Constants_DNT.ToText("ErrorDescription", error.error.ToString());
         }
 
+        /// <summary>
+        /// Returns the texts of the four labels from top to bottom, one below the other. Blank
+        /// labels are left out, and all line breaks become Environment.NewLine.
+        /// </summary>
+        private string GetErrorText()
+        {
+            StringBuilder text = new StringBuilder();
+            foreach (LabelControl label in new[] { labelControlComponent, labelControlError, labelControlPriority, labelControlDescription })
+            {
+                if (string.IsNullOrWhiteSpace(label.Text))
+                {
+                    continue;
+                }
+                if (text.Length > 0)
+                {
+                    text.AppendLine();
+                }
+                text.Append(label.Text.Replace("\r\n", "\n").Replace("\n", Environment.NewLine));
+            }
+            return text.ToString();
+        }
+
+        private void CopyErrorText()
+        {
+            try
+            {
+                Clipboard.SetText(GetErrorText());
+            }
+            catch (ExternalException)
+            {
+                // Thrown when the clipboard cannot be opened, usually because another program
+                // holds it.
+                XtraMessageBox.Show(this, "The error text could not be copied. Another program may be using the clipboard.",
+                    Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        /// <summary>
+        /// Ctrl+C does the same as the Copy button. KeyPreview lets the form see the key although
+        /// one of the buttons has the focus.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            if (e.KeyData == (Keys.Control | Keys.C))
+            {
+                CopyErrorText();
+                e.Handled = true;
+            }
+            base.OnKeyDown(e);
+        }
+
+        private void simpleButtonCopy_Click(object sender, EventArgs e)
+        {
+            CopyErrorText();
+            // With the focus left on Copy, Enter would copy again instead of closing the window.
+            simpleButtonClose.Focus();
+        }
+
         private void simpleButtonClose_Click(object sender, EventArgs e)
         {
             Close();
@@ -64,7 +126,7 @@
         /// <summary>
         /// The labels are stacked at y 12, 34, 58 and 82. The description label grows downward with
         /// its text, and AutoScroll lets long texts scroll. Close is the AcceptButton, so Enter
-        /// closes the window.
+        /// closes the window unless the user has tabbed to Copy, which sits to the left of Close.
         /// </summary>
         private void InitializeComponent()
         {
@@ -72,6 +134,7 @@
             labelControlError = new LabelControl();
             labelControlPriority = new LabelControl();
             labelControlDescription = new LabelControl();
+            simpleButtonCopy = new SimpleButton();
             simpleButtonClose = new SimpleButton();
             SuspendLayout();
 
@@ -93,6 +156,14 @@
             labelControlDescription.Name = "labelControlDescription";
             labelControlDescription.Size = new Size(376, 60);
 
+            simpleButtonCopy.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+            simpleButtonCopy.Location = new Point(232, 155);
+            simpleButtonCopy.Name = "simpleButtonCopy";
+            simpleButtonCopy.Size = new Size(75, 23);
+            simpleButtonCopy.TabIndex = 1;
+            simpleButtonCopy.Text = "Copy";
+            simpleButtonCopy.Click += new EventHandler(simpleButtonCopy_Click);
+
             simpleButtonClose.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             simpleButtonClose.Location = new Point(313, 155);
             simpleButtonClose.Name = "simpleButtonClose";
@@ -110,8 +181,10 @@
             Controls.Add(labelControlError);
             Controls.Add(labelControlPriority);
             Controls.Add(labelControlDescription);
+            Controls.Add(simpleButtonCopy);
             Controls.Add(simpleButtonClose);
             FormBorderStyle = FormBorderStyle.SizableToolWindow;
+            KeyPreview = true;
             IconOptions.Image = Resources.NornetixLogo_O2;
             Name = "ErrorDescription";
             StartPosition = FormStartPosition.CenterParent;
